The goods picker forgets which stock row was chosen as soon as the user looks at another goods. Someone who picks a particular stock row, moves to a second goods to compare and then comes back has to find that row again. In a 销售出库 selection, the first row with stock is taken every time, even when the same goods is merely reloaded. The picker should return to the row last current for each goods until a selection is confirmed with OK. A sale must still never return to a remembered row that has run out.

The stock grid keeps one piece of state across a reload, the 库存ID of whatever row is current just before rebinding, held in strNowLibID. That works only when the same goods is loaded twice in a row. After moving from one goods to another, the kept ID belongs to the goods being left, so it probably matches nothing in the new rows and the default row stands. When the user returns, the earlier choice is gone, because nothing recorded which goods it belonged to.

A sale is stricter still. When _rule.thisType is 销售出库, the first row with a quantity above zero replaces the kept ID unconditionally. The purpose, that a sale should start on a row with stock, is sound, but it also overrides a deliberate choice of another row that has stock too. Remembering rows per goods would therefore be useless for sales unless this condition also gives way to a remembered row.

Take goods 12 in a 销售出库 selection, with row 31 holding 5 and row 32 holding 8. The user makes 32 current, looks at goods 15 and returns. Today the kept ID on return comes from goods 15 and the sale rule picks 31. With the new lines, 32 is recorded under goods 12 when the user leaves, is found again on return, and has 8 in the fresh rows, so the sale rule stands aside and 32 stays the kept ID. If row 32 has meanwhile dropped to 0, the stock test fails and the sale rule picks 31, as it does now.

The memory is a dictionary from goods ID to 库存ID, plus a field saying which goods the stock grid currently holds. That second field is needed because by the time a reload starts, dgv_Goods already points at the new goods while dgv_NowLib still shows the old one. Reading the goods ID from the goods grid at that moment would file the row under the wrong goods. The field is set right after the stock grid is bound, so it always describes the rows on display.

Recording has to happen before the check for a missing current goods row. Rebinding the goods list can probably pass through a moment with no current row, and that branch probably empties the stock grid. If I recorded only beside the existing capture of strNowLibID, the choice would be lost in that case. At the top it is safe: with no current stock row, or no goods bound yet, recording does nothing and leaves earlier entries alone.

I considered hooking the stock grid's own selection events to catch only deliberate clicks. The default placement also moves the current cell, so those events would need a flag to tell the two apart. Recording whatever row is current on leaving is simpler. The cost is that a default row is remembered too, so if an earlier row gains stock later, the picker stays on the one it showed before. That seems acceptable, since the row still has stock in a sale.

The memory should not outlive a confirmed selection. Interaction stores the picker in a field, so an instance may be shown more than once, which I still have to check. Clearing the dictionary and the goods field just before DialogResult is set means a later use begins as it does today: the existing capture of the current row still applies, and the sale rule takes the first stocked row because nothing is remembered. Cancelling does not clear it, so a reused instance would keep its rows after a cancel.

A test should pin the round trip for a sale with two stocked rows, and the same trip where the remembered row comes back with 0 and the first stocked row wins. It should also cover a reload of the same goods in a sale, which now keeps the chosen row, and a rule other than 销售出库, where the remembered row is used whatever its quantity. Finally, after OK, the same instance should open a sale on the first stocked row again.

@@ -7,6 +7,7 @@
  * _oGoods and _oNowLib and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using DevComponents.AdvTree;
@@ -87,6 +88,10 @@
             if (_FrmD_商品图片 != null && _FrmD_商品图片.Visible)
                 this.Show_商品图片();
 
+            // The stock grid still holds the rows of the goods being left, so its current row is
+            // recorded before anything below clears or rebinds the grid.
+            record_已选库存();
+
             if (dgv_Goods.CurrentRow == null)
             {
                 dgv_NowLib.DataSource = null;
@@ -115,15 +120,22 @@
             if (dgv_NowLib.CurrentRow != null)
                 strNowLibID = dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString();
 
+            // A row remembered for these goods takes the place of the row that was just current.
+            bool bl_已记住 = _dic_各商品已选库存ID.ContainsKey(intGoodsID);
+            if (bl_已记住)
+                strNowLibID = _dic_各商品已选库存ID[intGoodsID];
+
             dgv_NowLib.DataSource = ds.Tables[0];
+            _int_库存列表商品ID = intGoodsID;
             // The grid is hidden while the default row is set and shown again afterwards.
             dgv_NowLib.Visible = false;
             set_设置选中行(this.dgv_NowLib);
             dgv_NowLib.Visible = true;
 
             // For 销售出库, the first row whose quantity is above zero replaces the kept ID, so a sale
-            // starts on a row that has stock.
-            if (_rule != null && _rule.thisType == enum_选择商品类型.销售出库)
+            // starts on a row that has stock. A remembered row that still has stock is left alone.
+            if (_rule != null && _rule.thisType == enum_选择商品类型.销售出库
+                && !(bl_已记住 && is_库存行有数量(strNowLibID)))
             {
                 foreach (DataGridViewRow dr in dgv_NowLib.Rows)
                 {
@@ -147,6 +159,36 @@
             }
         }
 
+        // The 库存ID last current for each 商品ID, kept until a selection is confirmed with OK.
+        private Dictionary<int, string> _dic_各商品已选库存ID = new Dictionary<int, string>();
+        // The goods whose rows dgv_NowLib holds; 0 when none have been bound.
+        private int _int_库存列表商品ID = 0;
+
+        /// <summary>
+        /// 记录当前商品已选的库存行
+        /// </summary>
+        private void record_已选库存()
+        {
+            if (_int_库存列表商品ID == 0 || dgv_NowLib.CurrentRow == null)
+                return;
+            _dic_各商品已选库存ID[_int_库存列表商品ID] = dgv_NowLib.CurrentRow.Cells["库存ID"].Value.ToString();
+        }
+
+        /// <summary>
+        /// 指定的库存行是否在列表中且数量大于零
+        /// </summary>
+        /// <param name="strNowLibID"></param>
+        /// <returns></returns>
+        private bool is_库存行有数量(string strNowLibID)
+        {
+            foreach (DataGridViewRow dr in dgv_NowLib.Rows)
+            {
+                if (dr.Cells["库存ID"].Value.ToString() == strNowLibID && Convert.ToDecimal(dr.Cells["数量"].Value) > 0)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 设置默认选中的行
         /// </summary>
@@ -271,6 +313,9 @@
                 MessageBox.Show("请选择库存记录！");
                 return;
             }
+            // The remembered stock rows serve one selection only.
+            _dic_各商品已选库存ID.Clear();
+            _int_库存列表商品ID = 0;
             // DialogResult is set before Close, so the dialog ends with an OK result.
             this.DialogResult = DialogResult.OK;
             this.Close();
